The figures before a conversion always count the BAV contributions that already exist. An adviser who wants to show what those contributions do to net payout, tax, social insurance and employer cost has no baseline to compare with, short of building a second input with the contributions zeroed.

Callers should be able to ask for the same set of pay figures as if no BAV contribution existed yet, from the same input. Preset tax and SV gross values should keep precedence there too. The existing calculation must keep its signature and its results.

The calculation has one entry point, berechneVorUmwandlung, and it takes the existing contributions straight from inputBAV wherever it needs them. They enter the employer and employee totals, the tax-free and SV-free parts, both gross figures and the split of the 363 and UKDZ amounts. Nothing lets a caller say that these contributions should be left out, so the only result available is the one with them counted in.

That is a gap because the existing contributions shift almost every figure. Someone explaining a further conversion probably wants to show three states: no BAV at all, the present state, and the state after converting more. The first can only be had by preparing a second input whose contribution values are zero, which puts knowledge of six separate getters on the caller.

Take a salary of 3000, an employer 363 contribution of 100, an employee 363 contribution of 150, both allowances at 300 and everything else at 0. The tax-free part is 100 plus 150, so 250, and the tax gross is 3000 + 100 - 250 = 2850. The SV side gives the same 2850. After the change the ordinary call still yields 2850 for both, while the new call sees 0 for both contributions, has a tax-free part of 0 and yields 3000 for both.

A second input shows why the two gross figures need care separately. With a salary of 3000 and only an employer 100 contribution of 50, the SV-free part is capped at 40, so the SV gross is 3000 + 50 - 40 = 3010, while the tax gross has no 100 component and stays 3000. Without the existing contribution both have to come out at 3000, which they do once the cap and the sum read the same zero.

I want the choice made at the lowest point, where a contribution is read. So I keep a flag ohneBestand beside inputBAV and route each read through a small helper that returns either 0 or the value from the input. The formulas for caps, remainders and gross values keep their shape, and there is only one version of them to maintain.

One alternative is to correct the finished output afterwards, by adding the contributions back to net and gross. That does not work in general, because tax and social insurance are worked out from the gross values and are not a simple offset. The gross has to be right before SozialversicherungService is built, so the choice must apply from the first step.

Another alternative is to wrap IInputBAV in an object that answers 0 for the contribution getters. It would leave the formulas untouched, but it would have to implement the complete interface and forward everything else, and it would need attention whenever that interface grows. Six short private helpers are far less to carry.

For the public side I prefer a second, named method over a boolean on the existing one. A bare true at a call site says nothing, whereas berechneVorUmwandlungOhneBestand reads as what it is. BAVService calls berechneVorUmwandlung with its input and passes the result to setOutputBAV_VorUmwandlung; that call keeps its signature and reaches the shared calculation with the flag off, where every helper hands back the input value it reads today.

The UKDZ total deserves particular attention. The tax-free step does not add the employer and employee UKDZ parts itself but reads getBAVGesamtbeitragUKDZBestand. If I switched off only the individual parts, a UKDZ total of 30 would still be subtracted from a salary of 3000 and leave a tax gross of 2970, although nothing was contributed. It therefore gets a helper of its own and follows the same flag.

The split near the end is the other easy place to miss. It subtracts the stored tax-free amount from the existing 363 contribution, so reading the raw input there would report the whole 100 of my first example as tax-liable in the new variant, because the stored tax-free amount is 0. With the helpers on both sides it is 0 - 0 = 0. The employer UKDZ amounts stored directly on the output go the same way, as do the totals passed to setBAVBeitragAGMitBestand and setBAVBeitragANMitBestand.

Preset gross values are a judgement call. The sums I touch sit in the else branches, so a preset tax or SV gross bypasses them. I leave that alone: a preset is an explicit instruction, and I cannot tell from the number whether it already reflects the existing contributions. The consequence is that with a preset in place the corresponding gross is equal in both variants, and I say so in the method's summary so that nobody takes it for a fault.

The calculation also writes into objects it does not own: the SV gross goes into the social-insurance input held by inputBAV before the service is created. The new variant does the same with its own value, so the input carries the variant's figures once it returns. Running either variant afterwards writes that value afresh, but a caller who reads the nested input directly should know about it, and the summary mentions it. Whether any other code reads it between calculations still has to be checked.

The flag is instance state like inputBAV, so it must be assigned on every run and not only when it is true. Otherwise an ordinary call after a call without existing contributions would silently keep returning zeros. Assigning both fields together at the start of the shared method settles that, and the existing remark that one instance should not serve overlapping calls now covers both fields.

Tests should pin down my two examples in both variants, with 2850 against 3000 and 3010 against 3000 for the SV gross. A UKDZ-only input should give a tax gross equal to salary in the new variant, and all contribution and split amounts should be 0 there. One further case should use a single instance for the new call followed by the ordinary one and expect the ordinary figures, and another should set a preset gross and expect it unchanged in both.

@@ -26,15 +26,43 @@
     public class BAVVorUmwandlung
     {
         /// <summary>
-        /// Set at the start of each berechneVorUmwandlung call and read by every private helper, so
-        /// the helpers only work after that assignment and one instance should not serve
-        /// overlapping calls.
+        /// Set at the start of each calculation and read by the private helpers, so the helpers
+        /// only work after that assignment and one instance should not serve overlapping calls.
         /// </summary>
         private IInputBAV inputBAV;
 
+        /// <summary>
+        /// Set together with inputBAV at the start of each calculation. When true, the
+        /// ermittleBestand helpers return 0, so no existing BAV contribution enters the figures.
+        /// </summary>
+        private bool ohneBestand;
+
+        /// <summary>
+        /// Computes the pay figures before the conversion, with the existing BAV contributions
+        /// counted in.
+        /// </summary>
         public IOutputBAV_Umwandlung berechneVorUmwandlung(IInputBAV inputBAV)
         {
+            return berechne(inputBAV, false);
+        }
+
+        /// <summary>
+        /// Computes the same pay figures as if there were no existing BAV contributions, as a
+        /// baseline for showing their effect. Preset gross values (isSteuerBruttoAnpassen,
+        /// isSVBruttoAnpassen) still win and are used unchanged. Like berechneVorUmwandlung, this
+        /// writes its gross values into the nested inputs held by inputBAV.
+        /// </summary>
+        public IOutputBAV_Umwandlung berechneVorUmwandlungOhneBestand(IInputBAV inputBAV)
+        {
+            return berechne(inputBAV, true);
+        }
+
+        private IOutputBAV_Umwandlung berechne(IInputBAV inputBAV, bool ohneBestand)
+        {
+            // Both fields are assigned on every run, so a run without existing contributions
+            // leaves no trace in the next one.
             this.inputBAV = inputBAV;
+            this.ohneBestand = ohneBestand;
 
             IOutputBAV_Umwandlung outputBavUmwandlung = new OutputBAV_Umwandlung();
 
@@ -55,8 +83,8 @@
 
             // The employer total includes the 363, 100 and UKDZ contributions; the employee side
             // has no 100 component.
-            outputBavUmwandlung.setBAVBeitragAGMitBestand(inputBAV.getBAVBeitragAG363Bestand() + inputBAV.getBAVBeitragAG100Bestand() + inputBAV.getBAVBeitragAGUKDZBestand());
-            outputBavUmwandlung.setBAVBeitragANMitBestand(inputBAV.getBAVBeitragAN363Bestand() + inputBAV.getBAVBeitragANUKDZBestand());
+            outputBavUmwandlung.setBAVBeitragAGMitBestand(ermittleBestandAG363() + ermittleBestandAG100() + ermittleBestandAGUKDZ());
+            outputBavUmwandlung.setBAVBeitragANMitBestand(ermittleBestandAN363() + ermittleBestandANUKDZ());
 
             IInputSozialversicherung inputSozialversicherung = inputBAV.getInputSozialversicherung();
             // The SV gross is written into the social-insurance input held by inputBAV before
@@ -206,17 +234,17 @@
             // Example: existing 250, tax-free 250, SV-free 200 gives 50 only tax-free and 0
             // tax-liable.
             outputBavUmwandlung.setBAVBeitrag363AGNurSteuerFrei(outputBavUmwandlung.getBAVBeitrag363AGSteuerFrei() - outputBavUmwandlung.getBAVBeitrag363AGSVFrei());
-            outputBavUmwandlung.setBAVBeitrag363AGSteuerPflicht(inputBAV.getBAVBeitragAG363Bestand() - outputBavUmwandlung.getBAVBeitrag363AGSteuerFrei());
+            outputBavUmwandlung.setBAVBeitrag363AGSteuerPflicht(ermittleBestandAG363() - outputBavUmwandlung.getBAVBeitrag363AGSteuerFrei());
 
             outputBavUmwandlung.setBAVBeitrag363ANNurSteuerFrei(outputBavUmwandlung.getBAVBeitrag363ANSteuerFrei() - outputBavUmwandlung.getBAVBeitrag363ANSVFrei());
-            outputBavUmwandlung.setBAVBeitrag363ANSteuerPflicht(inputBAV.getBAVBeitragAN363Bestand() - outputBavUmwandlung.getBAVBeitrag363ANSteuerFrei());
+            outputBavUmwandlung.setBAVBeitrag363ANSteuerPflicht(ermittleBestandAN363() - outputBavUmwandlung.getBAVBeitrag363ANSteuerFrei());
 
             // For UKDZ the employee part that is not SV-free is taken as only tax-free, since the
             // whole UKDZ total was counted tax-free; the employer UKDZ part is stored as fully
             // SV-free.
-            outputBavUmwandlung.setBAVBeitragUKDZANNurSteuerFrei(inputBAV.getBAVBeitragANUKDZBestand() - outputBavUmwandlung.getBeitragBAVUKDZANSVFrei());
-            outputBavUmwandlung.setBAVBeitragUKDZAGSVFrei(inputBAV.getBAVBeitragAGUKDZBestand());
-            outputBavUmwandlung.setBAVBeitragUKDZAGSVFreiOhneVL(inputBAV.getBAVBeitragAGUKDZBestand());
+            outputBavUmwandlung.setBAVBeitragUKDZANNurSteuerFrei(ermittleBestandANUKDZ() - outputBavUmwandlung.getBeitragBAVUKDZANSVFrei());
+            outputBavUmwandlung.setBAVBeitragUKDZAGSVFrei(ermittleBestandAGUKDZ());
+            outputBavUmwandlung.setBAVBeitragUKDZAGSVFreiOhneVL(ermittleBestandAGUKDZ());
 
             return outputBavUmwandlung;
 
@@ -232,16 +260,16 @@
 
             decimal freibetragSteuer = inputBAV.getFreibetragSteuer();
 
-            decimal bAVBeitragAG363Bestand = Math.Min(inputBAV.getBAVBeitragAG363Bestand(), freibetragSteuer);
-
-            decimal bAVBeitragAN363Bestand = Math.Min(inputBAV.getBAVBeitragAN363Bestand(), freibetragSteuer - bAVBeitragAG363Bestand);
+            decimal bAVBeitragAG363Bestand = Math.Min(ermittleBestandAG363(), freibetragSteuer);
+
+            decimal bAVBeitragAN363Bestand = Math.Min(ermittleBestandAN363(), freibetragSteuer - bAVBeitragAG363Bestand);
 
             outputBavUmwandlung.setBAVBeitrag363AGSteuerFrei(bAVBeitragAG363Bestand);
             outputBavUmwandlung.setBAVBeitrag363ANSteuerFrei(bAVBeitragAN363Bestand);
 
             decimal steuerFreiBAV363 = bAVBeitragAG363Bestand + bAVBeitragAN363Bestand;
 
-            decimal steuerFreiUKDZ = inputBAV.getBAVGesamtbeitragUKDZBestand();
+            decimal steuerFreiUKDZ = ermittleBestandGesamtUKDZ();
 
             return steuerFreiBAV363 + steuerFreiUKDZ;
 
@@ -261,8 +289,8 @@
             }
             else
             {
-                return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSteuer() + inputBAV.getVLBeitragAGVorgabe() + inputBAV.getBAVBeitragAG363Bestand()
-                    + inputBAV.getBAVBeitragAGUKDZBestand() - beitragBAVSteuerFrei, 0);
+                return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSteuer() + inputBAV.getVLBeitragAGVorgabe() + ermittleBestandAG363()
+                    + ermittleBestandAGUKDZ() - beitragBAVSteuerFrei, 0);
             }
         }
 
@@ -277,11 +305,11 @@
         {
             decimal freibetragSV = inputBAV.getFreibetragSV();
 
-            decimal bAVBeitragAG363Bestand = Math.Min(inputBAV.getBAVBeitragAG363Bestand(), freibetragSV);
-
-            decimal bAVBeitragAG100Bestand = Math.Min(inputBAV.getBAVBeitragAG100Bestand(), 40.0m);
-
-            decimal bAVBeitragAN363Bestand = Math.Min(inputBAV.getBAVBeitragAN363Bestand(), freibetragSV - bAVBeitragAG363Bestand);
+            decimal bAVBeitragAG363Bestand = Math.Min(ermittleBestandAG363(), freibetragSV);
+
+            decimal bAVBeitragAG100Bestand = Math.Min(ermittleBestandAG100(), 40.0m);
+
+            decimal bAVBeitragAN363Bestand = Math.Min(ermittleBestandAN363(), freibetragSV - bAVBeitragAG363Bestand);
 
             outputBavUmwandlung.setBAVBeitrag363AGSVFrei(bAVBeitragAG363Bestand);
             outputBavUmwandlung.setBAVBeitrag100AGSVFrei(bAVBeitragAG100Bestand);
@@ -292,10 +320,10 @@
 
             decimal steuerFreiBAV100AG = bAVBeitragAG100Bestand;
 
-            decimal bAVBeitragUKDZANBestand = Math.Min(inputBAV.getBAVBeitragANUKDZBestand(), freibetragSV);
+            decimal bAVBeitragUKDZANBestand = Math.Min(ermittleBestandANUKDZ(), freibetragSV);
             outputBavUmwandlung.setBAVBeitragUKDZANSVFrei(bAVBeitragUKDZANBestand);
 
-            decimal steuerFreiUKDZ = bAVBeitragUKDZANBestand + inputBAV.getBAVBeitragAGUKDZBestand();
+            decimal steuerFreiUKDZ = bAVBeitragUKDZANBestand + ermittleBestandAGUKDZ();
 
             return steuerFreiBAV363AG + steuerFreiBAV100AG + steuerFreiUKDZ;
 
@@ -315,8 +343,8 @@
             }
             else
             {
-                return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSV() + inputBAV.getVLBeitragAGVorgabe() + inputBAV.getBAVBeitragAG363Bestand()
-                    + inputBAV.getBAVBeitragAG100Bestand() + inputBAV.getBAVBeitragAGUKDZBestand() - bavBeitragSVFrei, 0);
+                return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSV() + inputBAV.getVLBeitragAGVorgabe() + ermittleBestandAG363()
+                    + ermittleBestandAG100() + ermittleBestandAGUKDZ() - bavBeitragSVFrei, 0);
             }
         }
 
@@ -357,6 +385,45 @@
             return vlGesamtBeitrag;
         }
 
+        /// <summary>
+        /// Existing employer 363 contribution, or 0 when calculating without existing
+        /// contributions. All reads of existing contributions go through this and the following
+        /// helpers, so that both variants share the same formulas.
+        /// </summary>
+        private decimal ermittleBestandAG363()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVBeitragAG363Bestand();
+        }
+
+        private decimal ermittleBestandAG100()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVBeitragAG100Bestand();
+        }
+
+        private decimal ermittleBestandAN363()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVBeitragAN363Bestand();
+        }
+
+        private decimal ermittleBestandAGUKDZ()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVBeitragAGUKDZBestand();
+        }
+
+        private decimal ermittleBestandANUKDZ()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVBeitragANUKDZBestand();
+        }
+
+        /// <summary>
+        /// The UKDZ total has its own getter on the input, so it has to be switched off separately
+        /// from the employer and employee parts.
+        /// </summary>
+        private decimal ermittleBestandGesamtUKDZ()
+        {
+            return ohneBestand ? 0 : inputBAV.getBAVGesamtbeitragUKDZBestand();
+        }
+
         private decimal ermittleBruttoverdienst()
         {
             decimal result = inputBAV.getBruttogehalt();
